An input definition and its default value can disagree. The default gets its ID and data type when the definition is built, but changing the definition's data type later leaves the default on the old type. A default assigned from outside also keeps whatever ID and type it came with, and copies inherit the stale type.

A default should always carry the ID and data type of its definition, with its value and other settings kept. Where the two disagree, the definition may hold an adjusted copy; a default that already agrees must remain the same object. No default must stay no default.

The constructor takes an ID and a data type and builds the default value from the same pair, so a fresh definition is consistent. Nothing keeps it that way. DataType is a plain settable property that knows nothing of the default, and DefaultValue is another plain settable property that accepts any InputParameter. The ID cannot drift from the definition's side, because its setter is private, but an assigned parameter can arrive with a different one.

This matters because the default is a full InputParameter, not a bare value: it has its own ID and DataType beside Value. The ID comment says that inputs are looked up by it, and at least one query engine finds a dynamic parameter by comparing its ID. A default filed under another ID would probably be missed by such a search, and one with an outdated type probably invites the wrong reading of its value. I have found no failure of that sort; the inconsistency is plain from the properties themselves.

Take a definition built as ("Created", text type) whose default holds "2024-01-31", and then set DataType to InputDataType.Date. At present the definition answers Date while DefaultValue.DataType still answers the text type. Clone("Created2") then makes it permanent in the copy, since it passes DefaultValue.DataType to the new parameter rather than the definition's own type. With the new behaviour, setting the type gives a default with ID "Created", type Date and the value "2024-01-31", and the clone has the same under "Created2".

The second example is assignment. If a definition "Branch" receives a default made for "Office" with the same data type, today DefaultValue.ID reads "Office". Afterwards it reads "Branch", with the value, operators, provider ID and order number carried over. The caller's own parameter is left untouched, which is important if it is also used elsewhere.

I want the rule to live in the two setters, because those are the points where disagreement enters. Adjusting in the DefaultValue getter would also hide the mismatch, but it could hand out a fresh object on each read, and a caller that writes def.DefaultValue.Value could then be writing to something the definition never keeps. The document query engine sets its default in just that way, so the stored object has to be stable between reads. Refusing a mismatched default with an exception would be stricter, but it would break assignments that are accepted now for something the definition can put right by itself.

Clone already contains the recipe for restating a parameter: a new InputParameter with DataProviderID, LogicalOperator, BinaryOperator, Value and OrderNumber copied across. I move that into one private helper that uses the definition's own ID and DataType, and let Clone call it on the copy once the copy has its new ID. Clone must call it unconditionally for a non-null default: going only through the matching check would share the original's object whenever the clone is made under the same ID, and the two definitions would then change each other's default.

A small matching helper decides when restating is needed. Null comes back as null, so a definition without a default object stays without one, also after its type changes. A parameter whose ID and type both agree comes back as the same object, which keeps ordinary assignments and later changes through the caller's reference working. The constructor needs no change: when it sets DataType the default is still null, and the parameter it assigns next is built from the same ID and type. The ID comparison is exact, so a difference in letter case alone also leads to a copy under the definition's spelling.

One visible consequence has to be documented on the properties. When a type change or a mismatched assignment forces a restated default, a reference taken earlier no longer points at the stored object, so callers should read DefaultValue again. I also carry Value over as it is instead of converting or clearing it; the definition has no conversion rules here, and dropping a value silently would be worse. Whether InputParameter does anything of its own when Value is set under a different type still has to be checked.

Tests should pin down the type change with all five copied settings intact, the mismatched assignment with the source parameter unchanged, and the same object being kept when both ID and type agree. They should also cover null before and after a type change, setting DataType to its current value without replacing the default, and a clone under the same ID whose default is a separate object.

@@ -11,6 +11,9 @@
     /// texts shown with it.
     /// </summary>
     public class InputDefinition : IInputDefinition {
+        private InputDataType _dataType;
+        private InputParameter _defaultValue;
+
         public InputDefinition(string id, InputDataType dataType) {
             ID = id;
             DataType = dataType;
@@ -29,15 +32,8 @@
             copy.ID = id;
             copy.ValuesDomain = new List<LabeledValue>(ValuesDomain ?? new LabeledValue[0]);
             copy.ReverseAutoFillSources = new List<string>(ReverseAutoFillSources ?? new string[0]);
-            if (DefaultValue != null) {
-                copy.DefaultValue = new InputParameter(id, DefaultValue.DataType) {
-                    DataProviderID = DefaultValue.DataProviderID,
-                    LogicalOperator = DefaultValue.LogicalOperator,
-                    BinaryOperator = DefaultValue.BinaryOperator,
-                    Value = DefaultValue.Value,
-                    OrderNumber = DefaultValue.OrderNumber
-                };
-            }
+            // Always a new parameter, so that a copy under the same ID does not share its default.
+            if (DefaultValue != null) copy.DefaultValue = copy.RestateParameter(DefaultValue);
             return copy;
         }
 
@@ -50,7 +46,18 @@
         /// <summary>The column (or keyword) the input filters; inputs are looked up by it.</summary>
         public string ID { get; private set; }
 
-        public InputDataType DataType { get; set; }
+        /// <summary>
+        /// The kind of value the input takes. The default value follows it: when the type changes,
+        /// DefaultValue is replaced by one of the new type with the same settings.
+        /// </summary>
+        public InputDataType DataType {
+            get { return _dataType; }
+            set {
+                _dataType = value;
+                _defaultValue = MatchParameter(_defaultValue);
+            }
+        }
+
         public string Caption { get; set; }
         public string HelpText { get; set; }
 
@@ -72,11 +79,37 @@
         public bool InputRequired { get; set; }
         public bool CaseSensitive { get; set; }
         public int MaxLength { get; set; }
-        /// <summary>The value the input takes when the user gives none; its Value is null when there is none.</summary>
-        public InputParameter DefaultValue { get; set; }
+        /// <summary>
+        /// The value the input takes when the user gives none; its Value is null when there is none.
+        /// It always has the ID and data type of this definition: a parameter assigned with others
+        /// is left as it is, and a copy that agrees is kept instead.
+        /// </summary>
+        public InputParameter DefaultValue {
+            get { return _defaultValue; }
+            set { _defaultValue = MatchParameter(value); }
+        }
+
         public long CurrencyFormatID { get; set; }
         public int DisplayOrder { get; set; }
         public bool IsDisabled { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>The parameter itself when it agrees with this definition (or is null), else a restated copy.</summary>
+        private InputParameter MatchParameter(InputParameter parameter) {
+            if (parameter == null) return null;
+            if (parameter.ID == ID && parameter.DataType == DataType) return parameter;
+            return RestateParameter(parameter);
+        }
+
+        /// <summary>A new parameter with this definition's ID and data type and the settings of the source.</summary>
+        private InputParameter RestateParameter(InputParameter source) {
+            return new InputParameter(ID, DataType) {
+                DataProviderID = source.DataProviderID,
+                LogicalOperator = source.LogicalOperator,
+                BinaryOperator = source.BinaryOperator,
+                Value = source.Value,
+                OrderNumber = source.OrderNumber
+            };
+        }
     }
 }
